Once an Animator is registered with PkAnimatorManager, the fight update keeps disabling it and advancing it by hand, and nothing can give up that one Animator short of clearing everything. Let callers release a single Animator so that Unity plays it normally again, and let them register it again later. Releasing one during the fight update must not cost other animators their step.

OnUpdate sets `enabled` to false on every active registered Animator and then calls `ani.Update(deltaTime)`, so the Animator moves only with the fight's time. That holds for as long as it stays in `aniList`. Code for spawned objects, effects, traps and the move guide target hands its animators over through AddAnimator, but none of it can take a single one back. Setting `enabled` to true from outside doesn't help either, because the next pass over an active Animator turns it off again.

I want a RemoveAnimator that undoes the registration completely. It has to drop the entry from `aniList`, drop the id from `aniIdSet`, and enable the Animator. If the id stayed behind, a later AddAnimator would treat the Animator as a duplicate and it would never be driven again. The comment on `aniIdSet` says ids stay until ClearAll, which stops being true, so it needs to mention the new method. ClearAll is no substitute, since it gives up every Animator at once. I look the Animator up in `aniList` rather than in the id set, because that comment also says the id of a destroyed animator outlives its list entry.

The awkward case is a release in the middle of OnUpdate. `ani.Update` can probably fire animation events, and an event at the end of a clip is a natural place to release. Take a list of A and B where A releases itself during its own Update. With the present local index, the loop goes from 0 to 1, finds a Count of 1 and stops, so B misses that frame's deltaTime. With the index held in a field, RemoveAnimator moves it from 0 to -1, the loop increments it to 0, and B gets its step. Removing an entry behind the current position shifts the list in the same way and is covered by the same comparison, while an entry further ahead needs no correction. Outside the loop the adjustment is harmless, because every pass starts again from 0. Deferring releases to the next OnUpdate would also protect the loop, but the Animator would stay frozen if no further update came.

The method returns false for null, destroyed or unregistered animators and doesn't touch them, so it never enables an Animator the manager isn't driving. A registered one always ends up enabled, even if its owner had disabled it before registering. That fits the meaning of handing it to Unity, though such an owner has to disable it again. An Animator released right after its manual step may also be advanced by Unity in the same frame, which I accept.

A test should register two animators, release the first, and check that the call returns true, that the first stays enabled after another OnUpdate, and that a second release returns false. Registering it again should make OnUpdate disable it once more. A separate case should release the first from inside its own Update and check that the second still advances in that frame.

@@ -24,11 +24,16 @@
         /// </summary>
         private int repeatedAddCount = 0;
         /// <summary>
-        /// Ids stay in this set until ClearAll, even after OnUpdate removes a destroyed animator
-        /// from aniList.
+        /// Ids stay in this set until RemoveAnimator or ClearAll, even after OnUpdate removes a
+        /// destroyed animator from aniList.
         /// </summary>
         private HashSet<int> aniIdSet = new HashSet<int>();
         private List<Animator> aniList = new List<Animator>();
+        /// <summary>
+        /// Position in aniList of the animator that OnUpdate is advancing. RemoveAnimator moves it
+        /// back when the list shrinks at or before it.
+        /// </summary>
+        private int updateIndex = 0;
     
         List<BLViewAnimator> blAnimators = new List<BLViewAnimator>();
     
@@ -84,6 +89,31 @@
     
         }
     
+        /// <summary>
+        /// Stops driving the animator by hand and enables it, so that Unity advances it again. It
+        /// can be registered again with AddAnimator. Returns false and leaves the animator alone
+        /// if it is not registered.
+        /// </summary>
+        public bool RemoveAnimator(Animator ani)
+        {
+            int index = ani == null ? -1 : aniList.IndexOf(ani);
+            if (index < 0)
+            {
+                return false;
+            }
+    
+            aniList.RemoveAt(index);
+            aniIdSet.Remove(ani.GetInstanceID());
+            // This may be called while OnUpdate is advancing the list. Stepping back keeps it from
+            // skipping the animator that follows.
+            if (index <= updateIndex)
+            {
+                updateIndex--;
+            }
+            ani.enabled = true;
+            return true;
+        }
+    
         public void OnStart()
         {
             List<SceneTrigger> sceneTriggers = SceneTriggerManager.Instance.sceneTriggers;
@@ -125,15 +155,17 @@
                 }
             }
 
-            for (int i = 0; i < aniList.Count; i++)
+            for (updateIndex = 0; updateIndex < aniList.Count; updateIndex++)
             {
+                int i = updateIndex;
                 var ani = aniList[i];
                 if (ani != null)
                 {
                     if (ani.gameObject.activeInHierarchy)
                     {
                         // A disabled Animator is not updated by Unity, so it advances only through
-                        // this manual Update with the fight's deltaTime.
+                        // this manual Update with the fight's deltaTime until RemoveAnimator
+                        // enables it again.
                         ani.enabled = false;
                         ani.Update(deltaTime);
                     }
